Working out how many receipt copies an order type gets repeats the same settings lookup five times, with only the type number and setting title differing. That makes the mapping hard to read and easy to break when a type is added or the lookup rule changes. Make the mapping readable at a glance, with the lookup rule stated once. Printed copy counts must not change.

The copy count in PrintReceipt runs through five separate if statements, each comparing order.Order.OrderType with one number from 1 to 5. Every body then repeats the same long expression: find an entry in SettingListCache.SettingConfigOptions whose lowercased Title equals a lowercased literal, parse its Value as an int, and add it to copies. The only real information is five pairs of number and title, and it sits at the far end of five nearly identical lines. The separate ifs also suggest that several could apply to one order, although a single order type can match only one of them.

I want the pairs to read as a table, so a switch on the order type fits: one short case per type, each naming its title. The lookup and parsing move into a small private static method, GetCountSetting, which takes the title. A dictionary from type to title would also work, but it needs its own handling for types it does not contain, whereas a switch without a default simply does nothing for them, as the ifs do. I keep to the classic switch statement, since I have not checked which language version the project allows for newer forms.

The comparison deserves some care. Swapping the two ToLower calls for a case-insensitive string.Equals is tempting, but it would quietly accept an option with a null Title, where today the call on it throws. It could also differ under some cultures. I therefore leave the comparison as it is, and only the literal becomes a parameter. Failure behaves the same too: a missing option still gives a null from Find and throws on Value, a non-numeric value still throws in int.Parse, and both happen inside the same try, so the empty catch still leaves copies as it was before the addition.

Take an order of type 1 with an option titled DineInCount and value "2". The present lines match it through the lowercased titles and add 2 to copies; the new case 1 passes "dineInCount" to GetCountSetting, gets 2 and adds it as well. For type 4 with deliveryCount set to "x", the present lines throw in int.Parse and add nothing, and the new ones do the same from inside the helper. Type 7 matches no if today and no case afterwards, so nothing is added.

Callers only construct the template with an order and a printer setting, so a private helper does not reach them. A test should pin down the five pairs, giving each count setting a different value so that a swapped title shows up, plus a title in different casing, an unknown type, a missing option and a non-numeric value. The comment above the try remains accurate, because each type still adds its matching setting and a failed lookup still ends in that catch.

@@ -174,6 +174,14 @@
         }
 
         /// <summary>
+        /// Reads a count setting by its title, ignoring case; throws if it is missing or not a number
+        /// </summary>
+        private static int GetCountSetting(string title)
+        {
+            return int.Parse(SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == title.ToLower()).Value);
+        }
+
+        /// <summary>
         /// What has to be printed on the receipt
         /// </summary>
         private void PrintReceipt(OrderListModel order)
@@ -193,29 +201,13 @@
             // non-numeric value throws, and the empty catch leaves copies as counted so far.
             try
             {
-                if (order.Order.OrderType == 1)
-                {
-                    copies = copies + int.Parse(SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "dineInCount".ToLower()).Value);
-                }
-                if (order.Order.OrderType == 2)
-                {
-                    copies = copies + int.Parse(SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "toGoCount".ToLower()).Value);
-
-                }
-                if (order.Order.OrderType == 3)
-                {
-                    copies = copies + int.Parse(SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "pickUpCount".ToLower()).Value);
-
-                }
-                if (order.Order.OrderType == 4)
-                {
-                    copies = copies + int.Parse(SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "deliveryCount".ToLower()).Value);
-
-                }
-                if (order.Order.OrderType == 5)
-                {
-                    copies = copies + int.Parse(SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "walkInCount".ToLower()).Value);
-
+                switch (order.Order.OrderType)
+                {
+                    case 1: copies = copies + GetCountSetting("dineInCount"); break;
+                    case 2: copies = copies + GetCountSetting("toGoCount"); break;
+                    case 3: copies = copies + GetCountSetting("pickUpCount"); break;
+                    case 4: copies = copies + GetCountSetting("deliveryCount"); break;
+                    case 5: copies = copies + GetCountSetting("walkInCount"); break;
                 }
             }
             catch { }
